Rebuilding an attribute from reflection-only metadata does not give the attribute that was applied. It breaks when an argument is an array, when a named argument sets a public field, or when it sets a property declared as object. Enum values passed as object come back as bare numbers, and overloaded constructors can be mixed up. For reflection-only types the inherit flag is ignored, so an attribute on a base type is never found. All of these should yield the attribute as it was written, with inheritance respecting the attribute's own usage rules. Lookups that work today must keep their results.

When a type's assembly is loaded for reflection only, its attributes cannot be instantiated by the runtime, so the code reads CustomAttributeData and builds the attribute by hand: it finds a constructor, invokes it, then applies the named arguments. That is sound for an attribute taking a string or two. It goes wrong wherever the metadata form of an argument differs from the form the attribute class expects, and the present code assumes the two are always the same.

The clearest case is an array. For an argument of an array type, the Value of a CustomAttributeTypedArgument is a read-only collection of further typed arguments, not an array. Take an attribute whose constructor is declared with params string[] names and which is applied with "a" and "b". Today the type list receives string[], so the constructor is found, but the value list receives the collection, and Invoke rejects it with an ArgumentException because it is no string[]. With the new code the collection becomes a real string[] of length 2 holding "a" and "b", and the constructor runs as it would for a normally loaded type.

Enums are subtler. Metadata stores the underlying number, and that number is what Value returns. Where the parameter is declared as the enum itself, reflection probably accepts the number, so the fault stays hidden. Where it is declared as object, the attribute simply keeps an int: DayOfWeek.Tuesday arrives as 2. Enum.ToObject with the loaded enum type restores DayOfWeek.Tuesday in both situations, so I convert every enum rather than only those headed for object.

Named arguments have two separate problems. The loop always calls GetProperty, yet C# allows a named argument to set a public field too. For a field the lookup returns null and the following SetValue fails with a NullReferenceException, which tells the caller nothing useful. The MemberInfo on the named argument already says which kind of member it is, so I branch on FieldInfo and set the field through GetField.

The other problem is the type used to look the property up. The code passes the argument's type as the return type to match. If a property Tag is declared as object and set to "x", the argument type is string, GetProperty finds no Tag returning string, and we get the same null failure. Dropping the return type would be shorter, but a derived attribute that hides a property with one of a different type could then make the name ambiguous. Using the declared property type from the metadata keeps the lookup exact, and it is the same lookup as today whenever argument and property types agree.

The constructor has the same weakness. Its signature is assembled from argument types, so with overloads taking object and string, an application that chose the object overload with a string value is replayed through the string one. The attribute data already holds the constructor that was applied, so its parameter types are the right source. I resolve them to loaded types by assembly-qualified name, as the argument types are resolved now. Attributes without such overloads end up at the same constructor as before.

The conversion belongs in one private helper, because constructor arguments, named arguments and array elements all need it. It calls itself for elements, so an array of enums or an object[] with mixed contents comes out right without extra handling. A null value returns at once, before any type is inspected, so a null array stays null instead of turning into an empty one. Everything else, including strings, primitives and typeof values, passes through as it does today.

I considered resolving typeof values to their loaded counterparts too. That would force extra assemblies to load, and could fail where the present code succeeds, so I leave those values alone. Element types and enum types do have to be resolved, because Array.CreateInstance and Enum.ToObject need types from the executable context.

The remaining gap is inherit. In the reflection-only branch the parameter is never consulted: only the attributes declared directly on the type are read. If Base carries an attribute and Derived does not, asking for it on Derived with inherit set finds nothing in that branch. The new loop starts at the type itself and moves to BaseType until something matches or the chain ends, so the nearest declaration wins.

Walking the chain blindly would overshoot, since an attribute marked with Inherited = false must not be picked up from a base class. The attribute class is a loaded type here, so its AttributeUsageAttribute can be read directly. Without inherit, or with usage that forbids it, the loop makes a single pass over the type and matches what happens now. When nothing matches, the walk runs out and control leaves the branch; the end of the method probably returns null already, as a loaded type without a match needs that as well, and that is worth confirming.

Existing callers should be unaffected where they already succeed. The type extension passes false for inherit, so it never walks to a base type. The assembly helper hands over a sequence of attribute data, and that route gains the repaired arguments without any change to its call. Signatures stay as they are, and the mismatch check on the attribute type name is a separate matter I do not touch.

Tests should load a small assembly for reflection only and compare rebuilt attributes with the values applied in source. They should cover a params string[] constructor, an enum passed to an object parameter, an enum array, a null array, a public field, an object property set to a string, and paired object and string constructors. For inheritance, a derived type should find a base attribute only with inherit set, should prefer its own declaration, and should find nothing when the attribute is marked Inherited = false.

@@ -190,6 +190,10 @@
 		/// <summary>
 		/// Gets the custom attribute object associated with the specified member.
 		/// </summary>
+		/// <param name="type">The type.</param>
+		/// <param name="inherit">
+		/// <c>true</c> to search base types as well, provided that the attribute can be inherited.
+		/// </param>
 		public static TAttribute GetCustomAttribute< TAttribute >( Type type, bool inherit ) where TAttribute : Attribute
 		{
 			if ( type == null )
@@ -197,9 +201,18 @@
 
 			if ( type.Assembly.ReflectionOnly )
 			{
-				IEnumerable< CustomAttributeData > attributeDataList = CustomAttributeData.GetCustomAttributes( type );
-
-				return GetCustomAttribute< TAttribute >( attributeDataList );
+				AttributeUsageAttribute usage = ( AttributeUsageAttribute ) Attribute.GetCustomAttribute(
+					typeof ( TAttribute ), typeof ( AttributeUsageAttribute ) );
+				bool searchBaseTypes = inherit && ( usage == null || usage.Inherited );
+
+				for ( Type current = type; current != null; current = searchBaseTypes ? current.BaseType : null )
+				{
+					IEnumerable< CustomAttributeData > attributeDataList = CustomAttributeData.GetCustomAttributes( current );
+					TAttribute attribute = GetCustomAttribute< TAttribute >( attributeDataList );
+
+					if ( attribute != null )
+						return attribute;
+				}
 			}
 			else
 			{
@@ -212,6 +225,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Creates the attribute object described by the specified attribute data,
+		/// using the same constructor, properties and fields as the data does.
+		/// </summary>
 		public static TAttribute GetCustomAttribute< TAttribute >( CustomAttributeData attributeData )
 			where TAttribute : Attribute
 		{
@@ -227,10 +244,16 @@
 			List< Type > constructorArgTypes = new List< Type >();
 			List< object > constructorArgValues = new List< object >();
 
+			// an argument may have a narrower type than its parameter,
+			// so only the parameters identify the constructor reliably
+			foreach ( ParameterInfo parameter in attributeData.Constructor.GetParameters() )
+			{
+				constructorArgTypes.Add( Type.GetType( parameter.ParameterType.AssemblyQualifiedName, true ) );
+			}
+
 			foreach ( CustomAttributeTypedArgument taa in attributeData.ConstructorArguments )
 			{
-				constructorArgTypes.Add( Type.GetType( taa.ArgumentType.AssemblyQualifiedName, true ) );
-				constructorArgValues.Add( taa.Value );
+				constructorArgValues.Add( GetArgumentValue( taa ) );
 			}
 
 			ConstructorInfo constructor = attributeType.GetConstructor( constructorArgTypes.ToArray() );
@@ -238,14 +261,56 @@
 
 			foreach ( CustomAttributeNamedArgument nta in attributeData.NamedArguments )
 			{
-				CustomAttributeTypedArgument taa = nta.TypedValue;
-				Type argumentType = Type.GetType( taa.ArgumentType.AssemblyQualifiedName, true );
-				PropertyInfo property = attributeType.GetProperty( nta.MemberInfo.Name, argumentType );
-
-				property.SetValue( attribute, nta.TypedValue.Value, null );
+				object argumentValue = GetArgumentValue( nta.TypedValue );
+
+				if ( nta.MemberInfo is FieldInfo )
+				{
+					FieldInfo field = attributeType.GetField( nta.MemberInfo.Name );
+					field.SetValue( attribute, argumentValue );
+					continue;
+				}
+
+				// look up by declared type, the argument may have a narrower one
+				PropertyInfo declaredProperty = ( PropertyInfo ) nta.MemberInfo;
+				Type propertyType = Type.GetType( declaredProperty.PropertyType.AssemblyQualifiedName, true );
+				PropertyInfo property = attributeType.GetProperty( declaredProperty.Name, propertyType );
+
+				property.SetValue( attribute, argumentValue, null );
 			}
 
 			return ( TAttribute ) attribute;
+		}
+
+		/// <summary>
+		/// Converts the attribute argument from its metadata form, where enums are
+		/// plain numbers and arrays are collections of arguments, to the actual value.
+		/// </summary>
+		private static object GetArgumentValue( CustomAttributeTypedArgument argument )
+		{
+			if ( argument.Value == null )
+				return null;
+
+			Type argumentType = Type.GetType( argument.ArgumentType.AssemblyQualifiedName, true );
+
+			if ( argumentType.IsEnum )
+				return Enum.ToObject( argumentType, argument.Value );
+
+			ICollection< CustomAttributeTypedArgument > elements =
+				argument.Value as ICollection< CustomAttributeTypedArgument >;
+
+			if ( elements == null )
+				return argument.Value;
+
+			Array array = Array.CreateInstance( argumentType.GetElementType(), elements.Count );
+			int index = 0;
+
+			foreach ( CustomAttributeTypedArgument element in elements )
+			{
+				array.SetValue( GetArgumentValue( element ), index );
+				index++;
+			}
+
+			return array;
 		}
 
 		public static TAttribute GetCustomAttribute< TAttribute >( IEnumerable< CustomAttributeData > attributes )
